A caller of the task button learns when the button is released, but not when it has gone. The press callback runs before the closing animation starts, while play is still frozen, and nothing is reported once the animation ends and movement returns. Anything that should follow, such as a second task button or a walking step, has no safe moment to begin. Callers should be able to ask Show, optionally, to tell them when a pressed button has fully closed, with the same argument and button type. Existing calls must work as they do now.

Show takes a button type, a press callback and an argument, and the press callback is the only thing a caller ever hears back. On release OnPress invokes it with null, the stored argument and the button type, and only afterwards asks FUITool.UIAnimation to play the closing animation. OnDestory is handed to that animation as its end handler, and it is OnDestory that calls SetMoveEnable(true). So the one notice a caller gets comes at a moment when the window still stands and play is still stopped.

That matters most for a caller that wants to continue with something. If it calls Show again from the press callback, WindowParent is still set, so Show tears the old window down and creates a new one. Control then returns to OnPress, which passes WindowParent.transform to the closing animation, and by now that field holds the new window. The second button is therefore closed straight after it was opened. The caller cannot avoid this by waiting, because there is nothing to wait for except a guessed delay.

The moment that is missing already exists inside the class: the end of the closing animation, once OnDestory has run. I want to expose it as a second, optional callback on Show. I use FEventHandle again and send the same three values as the press callback, null, the argument and the type, so a caller can share one style of handler for both and recognise its own task by the argument.

Delaying the press callback until after the animation would be the shorter route, but it would move the notice for everybody. The caller I know of passes a sprite, OnButtonPress and taskId, and it may well rely on hearing about the press immediately. A trailing parameter that defaults to null leaves that call compiling, and leaves its press callback exactly where it is in the sequence.

The obvious spot for the new call is the end of OnDestory, but that would be wrong. Show also calls OnDestory directly when it replaces an open button, and by then it has already stored the new type, callback and argument. A notice sent from there would go to the new button's caller, carrying the new button's type, before that button even exists. So I put the notice in a separate OnCloseEnd, make that the handler for the closing animation, and leave OnDestory as plain teardown used by both routes.

This also settles what happens to a button that is replaced before it has closed: its closed callback is not called. I considered reporting it from Show, but a handler that itself calls Show would then run in the middle of another Show, and the two would compete for WindowParent. Dropping it matches how a replaced button's press callback is already overwritten without a word. Since a caller might otherwise wait for it, the summary on Show says so plainly.

Order inside OnCloseEnd is important. It copies the closed callback, the argument and the type into locals, clears the stored closed callback, runs OnDestory, and only then calls out. Because the teardown comes first, the handler finds movement restored and WindowParent null, so a Show made from it takes the path for no open button. Clearing the field before the call means that a value stored by such a nested Show is not wiped afterwards, and that a second end signal from the same animation would not report the button twice.

Take Show(TaskButtonType.Shovel, OnButtonPress, 7). Today a release gives OnButtonPress the values null, 7 and Shovel, the animation plays, OnDestory runs, and the caller hears no more. With the new lines that call behaves the same, since the stored closed callback is null and OnCloseEnd skips it. With a fourth argument OnClosed, the release still gives null, 7 and Shovel to OnButtonPress first, and after the teardown OnClosed receives null, 7 and Shovel as well.

I am leaving the press path itself alone, so calling Show from the press callback still ends with the new window being closed. If that new button has a closed callback, it fires once its window is gone, which is accurate as far as it goes. Changing that would alter what happens to present callers, and the new callback gives them the right place for chaining instead. The comment in OnPress now says that play is still frozen there.

A test should pin down the order: press callback, then resumed movement, then closed callback, each once and with the same argument and type. It should also show a second button from the closed callback and check that it stays open with play frozen, and replace an unpressed button and check that neither closed callback fires at that point. Omitting the fourth argument deserves a case too. I also need to check that the finger event list nests properly when Show follows directly on the restore; it probably does, because Show already tears down and freezes in that order when it replaces a button.

@@ -3,8 +3,9 @@
  * the callback, tears down any earlier button, and stops actors, AI, role movement and finger
  * events. OnCreate then starts a dimming tween and an effect spawn in parallel, and the button
  * with its bouncing arrow appears only after both have finished. Releasing the button calls the
- * stored callback and plays a closing animation, after which OnDestory restores movement and frees
- * the effect.
+ * stored callback and plays a closing animation, after which OnCloseEnd has OnDestory restore
+ * movement and free the effect, and then calls the closed callback if the caller of Show gave
+ * one.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,22 @@
     TaskButtonType mButtonType = TaskButtonType.Shovel;
     CYDATO.FEventHandle mButtonPressCallBack = null;
     object mCallBackArg = null;
-
-    public void Show(TaskButtonType type, FEventHandle pressCallBack, object arg = null)
+    FEventHandle mClosedCallBack = null;
+
+    /// <summary>
+    /// Opens the button and freezes play until it is pressed.
+    /// pressCallBack runs on release, while play is still frozen and before the closing animation.
+    /// closedCallBack is optional and runs after that animation, when the button is gone and play
+    /// is resumed, so another button can be shown from it. Both get null, arg and the button type.
+    /// A button that a later Show replaces before it has closed gets no closed callback.
+    /// </summary>
+    public void Show(TaskButtonType type, FEventHandle pressCallBack, object arg = null,
+        FEventHandle closedCallBack = null)
     {
         mButtonType = type;
         mButtonPressCallBack = pressCallBack;
         mCallBackArg = arg;
+        mClosedCallBack = closedCallBack;
 
         // Tearing down an earlier button resumes movement, so it must happen before the freeze
         // below.
@@ -136,8 +147,9 @@
 
     void OnPress(object obj, object arg, object isPress)
     {
-        // Press down disables a TweenPosition on the pressed button. Release fires the callback
-        // with the stored arg and the button type.
+        // Press down disables a TweenPosition on the pressed button. Release fires the press
+        // callback with the stored arg and the button type. Play is still frozen at that point;
+        // OnCloseEnd follows when the closing animation is over.
         if ((bool)isPress)
         {
             ((FUIButton)obj).GetComponent<TweenPosition>().enabled = false;
@@ -149,17 +161,40 @@
                 mButtonPressCallBack(null, mCallBackArg, mButtonType);
             }
 
-            FUITool.UIAnimation(WindowParent.transform, (uint)eUIAnimation.eUIAnimation_24, OnDestory);
+            FUITool.UIAnimation(WindowParent.transform, (uint)eUIAnimation.eUIAnimation_24, OnCloseEnd);
 
             //屏蔽输入
             ((FUIButton)(obj)).BoxCollider.enabled = false;
         }
     }
 
+    /// <summary>
+    /// End of the closing animation: tears the button down, then tells the caller of Show that it
+    /// has closed.
+    /// </summary>
+    void OnCloseEnd(UITweener tween, object arg)
+    {
+        // Copied and cleared before calling out, so that a Show made from the callback keeps the
+        // values it stores and this button is reported only once.
+        FEventHandle closedCallBack = mClosedCallBack;
+        object callBackArg = mCallBackArg;
+        TaskButtonType buttonType = mButtonType;
+
+        mClosedCallBack = null;
+
+        OnDestory(tween, arg);
+
+        if (closedCallBack != null)
+        {
+            closedCallBack(null, callBackArg, buttonType);
+        }
+    }
+
     void OnDestory(UITweener tween, object arg)
     {
         // References are cleared so a new Show starts fresh; a null WindowParent means no button
-        // is open.
+        // is open. The callbacks are left alone, because Show has already stored the new ones
+        // when it tears down an earlier button.
         SetMoveEnable(true);
 
         if (fxHanlder != null)
